Plain text made from HTML loses its structure: RemoveHTMLTag deletes paragraph, list and br tags without a trace, so the end of one paragraph runs straight into the next and long descriptions are hard to read. Business models should be able to ask for text whose lines break where the markup breaks them, with line endings in the HTML source treated as spaces. Existing calls must keep their present results.

RemoveHTMLTag runs one regular expression over the input and replaces every tag that sits on one line with nothing. That suits inline markup: "a <b>bold</b> word" reads correctly afterwards. It is wrong for tags that carry layout, because the tag is the only thing separating two pieces of text. "<p>Hall 4</p><p>Stand 12</p>" comes out as "Hall 4Stand 12", and "Monday<br>Tuesday" as "MondayTuesday". Once the tags are gone, nothing downstream can restore the break, so it has to happen here.

I want this as an optional argument that defaults to off. The exhibitor and product models build PlainDescription through this method, and the teaser model passes its content to it, each with a single argument. Some of those texts probably end up in places that expect one line, so changing the result for everybody would be a risk. With the argument left out, the same pattern runs on the same input and the result is returned untouched, so those calls get exactly what they get now.

When the option is on, layout tags are turned into newlines first and the existing pattern then strips whatever remains. Block tags and br need different rules. A closing and an opening paragraph tag next to each other mean one break, so a whole run of block tags, with any space between them, becomes a single newline. Matching opening tags too covers text that stands directly before a paragraph or list. Each br counts separately, so two in a row leave an empty line, as an author would intend. The two-paragraph example first becomes "\nHall 4\nStand 12\n", which is why the result is trimmed at the end: the caller gets "Hall 4\nStand 12". The br example gives "Monday\nTuesday".

Line endings in the source are only whitespace in HTML, so runs of spaces, tabs and line endings collapse to one space before any tag is looked at. Otherwise indented markup would bring in breaks of its own. This has two consequences: plain text that relies on raw newlines loses them when the option is on, and a tag that spans two source lines, which the dot in the present pattern does not match, does get removed in that mode. Without the option such a tag still stays in the text. I match tag names regardless of case and culture, since a Turkish locale would otherwise treat the I in "LI" or "DIV" differently.

Null or whitespace-only input still gives an empty string either way, because that check comes first. Tests should pin the two examples with and without the option, a double br, uppercase tags, a list indented over several source lines, and text directly before a paragraph. One more should confirm that inline tags such as b never cause a break. Entities are not decoded today, and I leave that alone.

@@ -5,6 +5,7 @@
  * its private setter is not called again.
  */
 using System;
+using System.Text.RegularExpressions;
 using DalbeNex.Mobile.Shared.Models;
 using Xamarin.Forms;
 using DalbeNex.Mobile.App.Shared.Interfaces;
@@ -72,16 +73,36 @@
             return null;
         }
 
-        protected string RemoveHTMLTag(string input)
+        // With breakLinesAtTags, br and block tags such as p or li leave a newline behind and the
+        // result is trimmed. Otherwise every tag vanishes without a trace.
+        protected string RemoveHTMLTag(string input, bool breakLinesAtTags = false)
         {
             if (!string.IsNullOrWhiteSpace(input))
             {
+                if (breakLinesAtTags)
+                {
+                    input = ReplaceBreakingTags(input);
+                }
+
                 // The lazy ".*?" stops at the first '>', so "a <b>bold</b> word" becomes "a bold
                 // word"; null or whitespace-only input gives an empty string.
-                return System.Text.RegularExpressions.Regex.Replace(input, "<.*?>", String.Empty);
+                var text = Regex.Replace(input, "<.*?>", String.Empty);
+                return breakLinesAtTags ? text.Trim() : text;
             }
 
             return string.Empty;
         }
+
+        private static string ReplaceBreakingTags(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // Line endings in the source are plain whitespace in HTML, only tags break a line.
+            var text = Regex.Replace(html, @"[ \t\r\n]+", " ");
+
+            // A run of block tags, like "</p><p>", is one break, while every br counts by itself.
+            text = Regex.Replace(text, @" ?(?:</?(?:p|div|ul|ol|li|tr|h[1-6])\b[^>]*> ?)+", "\n", options);
+            return Regex.Replace(text, @" ?<br\b[^>]*> ?", "\n", options);
+        }
     }
 }
